On a review form that has a "Workflow Approver" tab, the approver view's hidden StyleRequired label follows the reviewer's decision only after the decision drop-down changes. When the form has just opened, nothing in the generated rules sets the label, so a form without an "Approve" decision can treat the next approver differently from one where the reviewer has picked something else. The label should match the current decision from the moment the form loads: empty for "Approve", "false" for anything else. Behaviour on later changes, and forms without an approver tab, should stay as they are.

The generated review form has a small piece of state that links two views. The action bar holds the "Decision Drop-Down List", and the approver view holds a control called "hidden StyleRequired Data Label". The present code writes two rules for that pair: one clears the label, and one sets it to "false" when the decision is not "Approve". Both hang on a single event, the OnChange of the drop-down.

The cause of the gap is that choice of event. OnChange fires when the reviewer alters the decision, and opening the form is not an alteration. Between opening and the first change, the label holds whatever the approver view gives it, which is probably an empty value. An empty value is exactly what the rules use to mean "Approve", so an untouched form and an approved one probably look the same to anything that reads the label.

Take a form that opens with no decision chosen. Under the present rules neither handler runs, so the label keeps its starting value, presumably "". If the reviewer picks a decision such as "Reject", the clearing handler writes "" and the conditional one writes "false". With the rules also running at load, the first step already gives "" followed by "false", because a blank decision is not "Approve". Picking "Reject" then repeats the same pair and leaves "false" in place.

The other case worth tracing is a drop-down that arrives with "Approve" already selected. Today the label again keeps its starting value, which happens to be right if that value is empty. With the rules at load, the clearing handler writes "", the condition is not met, and the label ends as "". That is the same result a change to "Approve" gives, and it no longer depends on how the approver view initialises the control.

A simpler idea is to write "false" into the label unconditionally when the form loads. I don't want that, because it is wrong for the preselected "Approve" case: the label would say "false" until the reviewer moved away from the value and back. Evaluating the same condition at load costs one more handler and has no such hole.

Another idea is to change the label's default inside the approver view itself. That view is built elsewhere and is probably used by other forms that have no decision drop-down at all, so a new default there would reach further than this problem. The relationship between the decision and the label belongs to the form that contains both, and the rules for it are already generated here.

So the two rules should exist once and be applied to two events. I move them into a private method, AddApproverRequiredRules, which takes the event, the two views and the approver tab's area item id. Copying the long TransferData and CreateValueMapping expressions into a second spot would invite the two events to drift apart later. The method builds a new if-handler and new actions on each call, so the load event and the OnChange event never share an action object.

Order inside the method matters and I keep it as it is. The conditionless handler takes the clearing action first, then the if-handler is appended to the end of the event's handlers. Since the if-handler is added last, a non-approval finishes at "false" whichever conditionless handler receives the clearing action. For the OnChange event this reproduces the current rules with the same arguments.

Where the load rules go in Create also matters. The approver tab is set up before AddFormRules runs, and the "formrule Load" event is only looked up after that call, when it is passed to StoreFormTitleDetail. It is safest to assume the event does not exist any earlier. I therefore add the load rules after StoreFormTitleDetail, using the same lookup by rule name, which also means the title actions are placed on the event before mine and are not affected by an extra conditional handler.

That timing forces a change to two locals. Both viewWorkflowStep and areaTabId are declared without a value and assigned only when the approver tab is added, so the compiler would reject reading them at the end of the method. Starting them at null and Guid.Empty fixes that, and a null viewWorkflowStep doubles as the sign that there is no approver tab. In a workflow of three steps, the form at index 2 fails the check of 3 against 2 + 1, never assigns the view, and gets no load rules.

The action bar's area item id is currently fetched next to the rules. I let the new method fetch it from the first panel in the same way. The action bar is placed when the form is generated and nothing between the two calls should move it, so the second lookup should find the same item as the first and there is no need to pass yet another id around.

The control names deserve constants now. "Decision Drop-Down List" is needed both where the OnChange event is found and where the condition is built, and those two places end up in different methods. A mismatch would break the lookup or the condition, so one definition is better. I treat the StyleRequired label name and the "Approve" value the same way, with the text of each unchanged.

One thing still has to be checked in a running form: that the drop-down has its initial value by the time the appended load handlers run. My handlers go at the end of the load event, after what AddFormRules and StoreFormTitleDetail contribute, which is the best position available from here. If the list fills later and selects a value by itself, that selection should raise OnChange and the existing rule would then correct the label.

A test should generate a review form whose next step is a human approval and look at the load event. It should hold a clearing transfer to the approver tab's label, and its last handler should be conditional on the decision not being "Approve" and transfer "false". The OnChange event should hold the same pair exactly once. A second case, for the last step of a workflow, should confirm that the load event contains no transfer to that label. Forms that are already generated keep their old rules until they are generated again.

@@ -2,7 +2,8 @@
  * Generates the review form for the workflow step at a given index and registers it with the
  * primary app component. Create places the status bar and review action bar, then adds the primary
  * and secondary read-only views. It adds a "Workflow Approver" tab with decision rules when the
- * next step is a human approval. When comments are enabled it also adds the comment views and a
+ * next step is a human approval; those rules run when the form loads and whenever the decision
+ * changes. When comments are enabled it also adds the comment views and a
  * comments tab. The area item ids found in Create are kept in fields, so Update can add the
  * comment and status refresh rules to the reloaded saved definition.
  */
@@ -34,6 +35,14 @@
         /// </summary>
         private Guid _areaItemIdCommentSpecific = Guid.Empty;
         private Guid _areaItemIdCommentList = Guid.Empty;
+
+        /// <summary>
+        /// Control names and the decision value used by the approver rules. The names must match
+        /// the keys in the ControlDefinitionIds of the action bar and workflow step views.
+        /// </summary>
+        private const string DecisionControlName = "Decision Drop-Down List";
+        private const string StyleRequiredControlName = "hidden StyleRequired Data Label";
+        private const string ApproveDecision = "Approve";
 
         internal Review(AppCreator appCreator, int stepIndex) : base(appCreator)
         {
@@ -70,9 +79,11 @@
                 areaItemIndex, FormDefinition);
             areaItemIndex += viewsPrimarySecondary.Count;
 
-            Guid areaTabId;
+            // Both are set only when the approver tab is added. The load rules at the end of
+            // Create use them, and a null view there means that the form has no approver tab.
+            Guid areaTabId = Guid.Empty;
 
-            IntermediateView viewWorkflowStep;
+            IntermediateView viewWorkflowStep = null;
 
             // ***** Review ********
             if (hm.Workflow.Steps.Count > _stepIndex + 1)
@@ -85,27 +96,18 @@
                     viewWorkflowStep = hm.GetView(ViewType.Item, ViewSubType.WorkflowStep,
                        hm.Workflow.Steps[_stepIndex + 1].SystemName);
 
-                    // The approver tab's area item id is the target of both mappings below.
+                    // The approver tab's area item id is the target of the decision rules, both on
+                    // change and on load.
                     areaTabId = AddViewToFormTab("Workflow Approver", true, true, areaItemIndex++,
                         viewWorkflowStep.Guid, FormDefinition.Panels[indexTab], FormDefinition.Guid, FormDefinition.Name,
                         FormDefinition.Controls, FormDefinition.Events);
 
-                    Guid areaItemIdAction = GetAreaItem(FormDefinition.Panels[0].Areas, viewActionBar.Guid).Guid;
+                    // The decision rules attach to the OnChange event of the action bar's
+                    // "Decision Drop-Down List". The load event gets the same rules at the end of
+                    // Create, once the form rules have been added.
+                    SourceCode.Forms.Authoring.Eventing.Event eventDecisionDropDownListOnChange = FormDefinition.Events.Cast<SourceCode.Forms.Authoring.Eventing.Event>().FirstOrDefault(ev => ev.Name == "OnChange" && ev.SourceGuid == viewActionBar.ControlDefinitionIds[DecisionControlName]);
 
-                    // The decision rules attach to the OnChange event of the action bar's
-                    // "Decision Drop-Down List".
-                    SourceCode.Forms.Authoring.Eventing.Event eventDecisionDropDownListOnChange = FormDefinition.Events.Cast<SourceCode.Forms.Authoring.Eventing.Event>().FirstOrDefault(ev => ev.Name == "OnChange" && ev.SourceGuid == viewActionBar.ControlDefinitionIds["Decision Drop-Down List"]);
-
-                    // First, a conditionless handler clears the approver view's hidden
-                    // StyleRequired label on every change.
-                    RuleHelper.GetOrAddLastConditionlessHandler(RuleType.Form, eventDecisionDropDownListOnChange).Actions.Add(RuleHelper.TransferData(RuleType.Form, FormDefinition.Guid, RuleHelper.CreateValueMapping(MappingTargetType.Property, viewWorkflowStep.ControlDefinitionIds["hidden StyleRequired Data Label"].ToString(), areaTabId, "")));
-
-                    // Then a new if-handler sets that label to "false" whenever the decision is
-                    // not "Approve". Because it runs after the clearing handler, Approve leaves
-                    // the label empty and any other choice leaves it "false".
-                    int indexHandler = eventDecisionDropDownListOnChange.Handlers.Add(RuleHelper.NewIfHandler(RuleType.Form));
-                    eventDecisionDropDownListOnChange.Handlers[indexHandler].Conditions.Add(RuleHelper.IfControlNotSpecificValue(RuleType.Form, RuleType.View, viewActionBar.ControlDefinitionIds["Decision Drop-Down List"], "Approve", areaItemIdAction));
-                    eventDecisionDropDownListOnChange.Handlers[indexHandler].Actions.Add(RuleHelper.TransferData(RuleType.Form, FormDefinition.Guid, RuleHelper.CreateValueMapping(MappingTargetType.Property, viewWorkflowStep.ControlDefinitionIds["hidden StyleRequired Data Label"].ToString(), areaTabId, "false")));
+                    AddApproverRequiredRules(eventDecisionDropDownListOnChange, viewActionBar, viewWorkflowStep, areaTabId);
                 }
             }
 
@@ -137,10 +139,45 @@
             AddFormRules(_iForm.FormType, FormDefinition);
             StoreFormTitleDetail(hm.DisplayName, _iForm.FriendlyObjectName, _iForm.ObjectName, FormDefinition.Name, RuleHelper.GetEventByRuleName("formrule Load", FormDefinition.Events));
 
+            if (viewWorkflowStep != null)
+            {
+                // OnChange does not fire when the form opens, so the label is also set on load.
+                // This comes last so that the actions added above keep their place in the event.
+                AddApproverRequiredRules(RuleHelper.GetEventByRuleName("formrule Load", FormDefinition.Events),
+                    viewActionBar, viewWorkflowStep, areaTabId);
+            }
+
             if (indexTab > 0)
             {
                 FormDefinition.Layout = FormLayout.Tabbed;
             }
+        }
+
+        /// <summary>
+        /// Adds the rules that match the approver view's hidden StyleRequired label to the current
+        /// decision whenever the given event runs: empty for "Approve", "false" for anything else.
+        /// </summary>
+        private void AddApproverRequiredRules(SourceCode.Forms.Authoring.Eventing.Event ruleEvent,
+            IntermediateView viewActionBar, IntermediateView viewWorkflowStep, Guid areaTabId)
+        {
+            Guid areaItemIdAction = GetAreaItem(FormDefinition.Panels[0].Areas, viewActionBar.Guid).Guid;
+            string styleRequiredId = viewWorkflowStep.ControlDefinitionIds[StyleRequiredControlName].ToString();
+
+            // First, a conditionless handler clears the label.
+            RuleHelper.GetOrAddLastConditionlessHandler(RuleType.Form, ruleEvent).Actions.Add(
+                RuleHelper.TransferData(RuleType.Form, FormDefinition.Guid,
+                    RuleHelper.CreateValueMapping(MappingTargetType.Property, styleRequiredId, areaTabId, "")));
+
+            // Then a new if-handler sets the label to "false" whenever the decision is not
+            // "Approve". Because it runs after the clearing handler, Approve leaves the label
+            // empty and any other value leaves it "false".
+            int indexHandler = ruleEvent.Handlers.Add(RuleHelper.NewIfHandler(RuleType.Form));
+            ruleEvent.Handlers[indexHandler].Conditions.Add(
+                RuleHelper.IfControlNotSpecificValue(RuleType.Form, RuleType.View,
+                    viewActionBar.ControlDefinitionIds[DecisionControlName], ApproveDecision, areaItemIdAction));
+            ruleEvent.Handlers[indexHandler].Actions.Add(
+                RuleHelper.TransferData(RuleType.Form, FormDefinition.Guid,
+                    RuleHelper.CreateValueMapping(MappingTargetType.Property, styleRequiredId, areaTabId, "false")));
         }
 
         public override void Update()
